Stopping a background queue always cancels the shared token before the queue drains, so every item still waiting reaches HandleAsync with a token that is already cancelled. Work accepted just before shutdown is therefore likely to be abandoned, even when finishing it would take a moment.

Callers should be able to pass BeginStop a grace period: new items are refused at once, but queued ones run with a live token until the period ends. A plain BeginStop must behave as it does today, and must also cut short a running grace period. Handlers should be able to tell that a stop is under way.

BeginStop does two things in a fixed order: it cancels the shared source and then calls CompleteAdding. The worker keeps taking what was already queued and passes cts.Token to HandleAsync for each item. The order means that everything drained after a stop is offered to the subclass with a token that has already fired. The drain is complete in the sense that no item is skipped by the loop, but any handler that honours its token gives up at once, so the items are taken and not really processed.

For an urgent shutdown that is right, and I want to keep it. What is missing is the gentler case, where the caller wants no new work but is willing to wait a bounded time for accepted work. Nothing a caller can do today gives that: the only public way to close the queue is also the one that cancels the token. The two effects need to be separable in time, with cancellation as the backstop and not the opening move.

I choose an overload of BeginStop that takes a TimeSpan. It arms the source with CancelAfter and then completes adding. An optional parameter on the existing method would change its compiled signature, while an overload leaves the parameterless one exactly as callers know it. A separate close method with no time limit would be smaller still, but each caller would then need its own timer to avoid hanging on a slow handler. An unlimited wait is still available by passing Timeout.InfiniteTimeSpan, which CancelAfter accepts.

Take three queued items whose handler awaits Task.Delay(100, token), with the stop arriving just as the first one starts. Under the present lines the first delay is cancelled and the other two fail on entry, so the log gets "Exception caught by background queue!" three times and no item completes. With a grace period of five seconds the token stays live, all three finish after roughly 300 milliseconds, and nothing is logged. Calling BeginStop with no argument still gives the first result.

With a grace period of 150 milliseconds the same three items split. The first completes, the second is cancelled about halfway through its delay, and the third is handed a token that is already cancelled, just as in a plain stop. So the period limits how long the token stays live, not how many items the worker takes. Every queued item still reaches HandleAsync and OnQueueStopped still comes after the drain, which keeps the promise in the header comment.

The early return in BeginStop has to go. It tests IsAddingCompleted, and a graceful stop sets that immediately, so a later plain BeginStop would return without cancelling and the caller could no longer hurry things along. Testing the token in its place is tempting but slightly worse: if a callback registered on the token throws out of Cancel, a retry would then return before CompleteAdding is ever reached. Both calls do nothing when repeated, so running them unconditionally is the simplest correct form, and a second plain stop still has no further effect.

The graceful overload does need a guard, because CancelAfter restarts its countdown each time it is called. Without one, repeated graceful stops would keep pushing the deadline back. I let the first period stand and put the check, the countdown and the closing under a small lock, so two threads cannot both pass the check. The plain stop stays outside that lock, since Cancel runs registered callbacks synchronously and I don't want foreign code running while it is held. If the two overlap, a cancelled source simply ignores CancelAfter.

Order matters inside the overload too. If adding were completed first, an idle worker could finish before the countdown was armed, leaving a timer behind it. Arming first also means that an out-of-range period throws from CancelAfter while the queue is still open, so a bad argument does not half-stop anything. On the worker's side I call off the countdown once the drain ends, before OnQueueStopped, so that a long period doesn't cancel a token long after the work is done. After a plain stop that call does nothing, because the source is already cancelled. A zero period goes straight to the plain stop, which cancels synchronously and not from a timer.

One consequence falls on handlers. Until now a live token implied that no stop had been requested, and during a grace period that no longer holds. A handler that would otherwise sit through an optional wait or retry needs another signal, so I expose a protected IsStopping backed by IsAddingCompleted. One risk remains: when the period runs out, token callbacks run on a timer thread, so a callback that throws would no longer surface at the caller of BeginStop. Whether any subclass registers such callbacks still has to be checked.

Tests should use a small subclass that records the token state for each item. They should pin down that a plain stop hands queued items a cancelled token, that a generous period hands them a live one and leaves it uncancelled after BackgroundTask completes, and that a short period cancels partway while every item is still delivered. They should also cover a plain stop during a grace period cancelling at once, a second graceful stop not extending the first, and IsStopping being true while the token is still live.

@@ -1,8 +1,10 @@
 /*
  * Runs one long-lived consumer that takes items from a blocking queue in arrival order and hands
  * each one to the subclass's HandleAsync. Subclasses feed the queue with TryEnqueue. BeginStop
- * cancels the shared token and closes the queue to new items. The worker still takes every item
- * already queued, then calls OnQueueStopped and ends. BackgroundTask lets callers await that end.
+ * cancels the shared token and closes the queue to new items. BeginStop with a grace period also
+ * closes the queue at once, but leaves the token live until the period runs out, so that items
+ * already queued get a chance to finish. Either way the worker still takes every item already
+ * queued, then calls OnQueueStopped and ends. BackgroundTask lets callers await that end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,7 @@
         {
             queue = new BlockingCollection<T>();
             cts = new CancellationTokenSource();
+            stopLock = new object();
             // StartNew with an async delegate yields a Task<Task>, so Unwrap is needed for
             // BackgroundTask to finish when the whole loop ends rather than at its first await.
             this.backgroundTask = Task.Factory.StartNew(
@@ -41,6 +44,10 @@
                     try { await this.HandleAsync(item, cts.Token); }
                     catch(Exception ex) { FLog.Warn("Exception caught by background queue!", ex); }
                 }
+                // The queue has drained, so a grace period that is still running has nothing left
+                // to limit. Calling off its countdown keeps the token from being cancelled long
+                // after the work is done. This does nothing if the token is already cancelled.
+                cts.CancelAfter(Timeout.InfiniteTimeSpan);
                 // OnQueueStopped runs after the queue drains. An exception from HandleAsync
                 // is logged and the loop moves on to the next item.
                 this.OnQueueStopped();
@@ -48,17 +55,39 @@
             catch(Exception ex) { FLog.Warn("Exception caught by background queue!", ex); }
         }
 
+        // The token is cancelled by BeginStop, or when a grace period runs out. During a grace
+        // period it is still live; IsStopping tells whether a stop is under way.
         protected abstract Task HandleAsync(T item, CancellationToken token);
         public void BeginStop()
         {
-            // A second BeginStop call returns here, so the token is cancelled and adding completed
-            // only once.
-            if(queue.IsAddingCompleted)
-                return;
+            // Cancel and CompleteAdding both do nothing when repeated, so a second call is
+            // harmless, and a call made during a grace period cuts that period short.
             // Cancelling before CompleteAdding means items still being drained are handled with an
             // already-cancelled token.
             cts.Cancel();
             queue.CompleteAdding();
+        }
+        // Closes the queue to new items at once, but cancels the token only if the queue has not
+        // drained when gracePeriod runs out. Items left over by then are still handled, with a
+        // cancelled token. Timeout.InfiniteTimeSpan waits for the drain without a limit.
+        public void BeginStop(TimeSpan gracePeriod)
+        {
+            if(gracePeriod == TimeSpan.Zero)
+            {
+                this.BeginStop();
+                return;
+            }
+            lock(stopLock)
+            {
+                // The first stop decides the deadline. CancelAfter would restart the countdown, so
+                // a later call must not reach it.
+                if(queue.IsAddingCompleted)
+                    return;
+                // The countdown starts before CompleteAdding so that the worker cannot end first
+                // and leave it running. An invalid period throws here, with the queue still open.
+                cts.CancelAfter(gracePeriod);
+                queue.CompleteAdding();
+            }
         }
         protected abstract void OnQueueStopped();
 
@@ -84,6 +113,13 @@
             }
         }
 
+        // True once the queue is closed to new items, even while a grace period keeps the token
+        // live. Handlers can use it to skip optional waits during a stop.
+        protected bool IsStopping
+        {
+            get { return queue.IsAddingCompleted; }
+        }
+
         public Task BackgroundTask
         {
             get { return this.backgroundTask; }
@@ -92,5 +128,7 @@
         private readonly BlockingCollection<T> queue;
         private readonly Task backgroundTask;
         private readonly CancellationTokenSource cts;
+        // Held only while a grace period is being set up, never while the token is cancelled.
+        private readonly object stopLock;
     }
 }
